The gaijin upgrade card does too much work on every gold change. Each change of the player's coins redraws the card. That redraw rebuilds the per-park key and reads it from PlayerPrefs twice, and when coins are short it also searches the short-of-coins button's children for the price label. The card does all of this even while it is hidden, because its subscription is never dropped. Coins change constantly during play, so this cost repeats all the time. Gold-change redraws should be cheap. Hidden cards should catch up when they are shown again. What the card displays must not change.

Right now every path that redraws the card goes through `upDateUI`. That includes the gold-change handler `UPdateUI_event`, the click and long-press handler `Btngaijin`, and the video handler `UPdateUI_N`. Each call concatenates `"_Caizailv_key"` with `orchard.data.id`, calls `PlayerPrefs.HasKey` and then `PlayerPrefs.GetInt`, and reads the speed and price from the orchard. In the short-of-coins branch it also calls `Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>()`. Only after that does it set the texts.

The gold-change event is the hot one. `OnEnable` subscribes `UPdateUI_event` to `GameManager.Instance.OnActionGoldChange` once and never unsubscribes. So whenever gold moves, the card runs the full redraw, visible or not. Income in a game like this probably ticks often, which makes that the path worth trimming.

Most of that work does not depend on gold at all. The key depends only on the orchard. Apart from the load in `upDateUI`, the count `Caizailv` changes only in `Btngaijin` and `UPdateUI_N`, and both write it straight back with `PlayerPrefs.SetInt`. So after the first load, the value in memory already equals the stored one, and re-reading PlayerPrefs on each coin tick only repeats what the field holds. The price label under `Btn_buzu` is the same object every time, so walking the hierarchy to find it is also repeated work.

I plan to split the method. `upDateUI(Orchard)` stays public with the same signature, so the panel's `img_gaijinBg.upDateUI(orchard)` compiles and behaves as before. It still sets `orchard`, builds the key and loads the count. It then hands off to a private `RefreshUI` that holds everything from the speed and price lookups onward. `UPdateUI_event`, `Btngaijin` and `UPdateUI_N` call `RefreshUI` directly, since in each of them the count in memory is already current. `Btngaijin` has just incremented and saved it. The video path does the same inside its `CurCompNum >= MaxLookNum` check.

I also want the explicit entry point to keep reading storage. It is the one place where another park's orchard can be handed in, and it should stay the authoritative reload. The load itself becomes a single `PlayerPrefs.GetInt(CaiZaiLv_Key, 0)`. That gives exactly what the `HasKey`/`GetInt` pair gave: 0 when the key is missing, the stored value otherwise. It just costs one lookup instead of two.

There is another option: remember the last orchard and skip the reload inside `upDateUI` when it is the same one. I prefer not to. It would make the public method depend on nothing else having written the key, and something elsewhere could reset progress. Keeping the reload on the explicit call and dropping it only from the internal and event paths changes nothing that a caller can observe.

For the price label I add a private `Text` field, filled the first time the short-of-coins branch runs and reused after that. `Btn_buzu` and its child are presumably fixed in the prefab, so one lookup is enough. `SetActive(true)` on `Btn_buzu` still comes first, as it does today.

For hidden cards, `UPdateUI_event` also returns early when `!isActiveAndEnabled`. That is safe because `OnEnable`, on every enable after the first, calls `upDateUI(orchard)` whenever an orchard is set. That call reloads the count and redraws, so a card that missed gold changes while hidden is correct the moment it shows. On the first enable no orchard has been set, and the panel supplies one through `upDateUI` as it does today.

Two examples. Take a visible card with a stored count of 3 and a price the player cannot afford, and a gold change arrives. Today that builds the key string, does two PlayerPrefs lookups, runs a `Find` and a `GetComponent`, then sets the texts. After the split the same tick reads speed and price from the orchard, sets the buttons and the cached label, and sets `num1`, `num2` and `num1_1`, with no storage access and no hierarchy search; the screen shows the same values. Now take a count of 99 and a click. `Btngaijin` raises `Caizailv` to 100, saves it and calls `RefreshUI`. The `Caizailv>=100` check then hides `button`, `Heibutton`, `btn_Mianfei` and `Btn_buzu` and shows `MaxLVObj`, exactly as the old reload-and-redraw did. `ImprovedAcquisitionMethod` probably spends gold and fires the event first, which redraws with 99. That also happened before, when PlayerPrefs still held 99 at that moment.

Nothing in the stored format changes. The key text and the int value are identical, so saved progress carries over. The file's top comment, which says `upDateUI` reads the count from PlayerPrefs and that the stored count and the card stay in step, stays true. The comment about formatting the raw price string for display stays with the lines it describes inside `RefreshUI`.

A test should pin down a few things:
- Calling `upDateUI` with no key present shows the normal buttons with a count of 0.
- A click raises the stored value by one.
- A gold change on an active card refreshes the price buttons without touching storage.
- A gold change on a disabled card leaves it untouched, and re-enabling the card redraws it from storage.
- The maxed state still appears at exactly 100.

@@ -12,6 +12,8 @@
 {
     public string CaiZaiLv_Key;
     public int Caizailv;
+    // Price label under Btn_buzu, looked up once instead of on every redraw.
+    private Text buzuNumText;
 
 
     public void OnEnable()
@@ -42,11 +44,13 @@
 
     public void UPdateUI_event()
     {
-        if (orchard == null)
+        // Gold changes fire often and the subscription stays while the card is hidden. A hidden
+        // card is redrawn by OnEnable when shown again, and the count is already in memory.
+        if (orchard == null || !isActiveAndEnabled)
         {
             return;
         }
-        upDateUI(orchard);
+        RefreshUI();
 
     }
 
@@ -57,14 +61,16 @@
         this.orchard = orchard;
         // The park id is part of the key, so each park keeps its own count.
         CaiZaiLv_Key = "_Caizailv_key" + orchard.data.id;
-        if (!PlayerPrefs.HasKey(CaiZaiLv_Key))
-        {
-            Caizailv = 0;
-        }
-        else
-        {
-            Caizailv = PlayerPrefs.GetInt(CaiZaiLv_Key);
-        }
+        // A missing key reads as 0.
+        Caizailv = PlayerPrefs.GetInt(CaiZaiLv_Key, 0);
+        RefreshUI();
+    }
+
+    // Redraws the card from the count held in memory. Btngaijin and UPdateUI_N save every
+    // increment right away, so the count here already equals the stored one and the key is not
+    // read again on each gold change.
+    private void RefreshUI()
+    {
         float collectSpeed = orchard.getCzTimeWvF();
         string czsPrice = orchard.getGraUPcollectLvGold();
         if (GameManager.Instance.dataManager.getWhetherNEnough(czsPrice))
@@ -75,7 +81,11 @@
         {
             NoUnLock();
             Btn_buzu.gameObject.SetActive(true);
-            Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>().text= fruitTreesData.GetShowStr(czsPrice);
+            if (buzuNumText == null)
+            {
+                buzuNumText = Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>();
+            }
+            buzuNumText.text= fruitTreesData.GetShowStr(czsPrice);
             MaxLookNum = GameManager.Instance.dataManager.getFreeUnlockNum(czsPrice);
 
         }
@@ -107,7 +117,7 @@
         orchard.ImprovedAcquisitionMethod(false);
         Caizailv++;
         PlayerPrefs.SetInt(CaiZaiLv_Key, Caizailv); 
-        upDateUI(orchard);
+        RefreshUI();
     }
 
     //视频解锁后更新数据
@@ -119,7 +129,7 @@
             orchard.ImprovedAcquisitionMethod(true);
             Caizailv++;
             PlayerPrefs.SetInt(CaiZaiLv_Key, Caizailv);
-            upDateUI(orchard);
+            RefreshUI();
         }
     }
 
